The integrity-check report is put together by three nearly identical blocks, one each for the allocation, table and catalog results. The line format is repeated in every block, so a change to it has to be made three times and can easily drift. The format should be defined in one place, with the report text, its order and its labels exactly as they are today.

The report is built by three foreach loops, over checkAlloc, checkTables and checkCatalog. Each one appends a label, a space, database.Name, a colon and a space, and then the message. The only things that differ are the collection and the label: "Check Alloc", "Check Table" or "Check Catalog". The rule for how a report line looks is therefore written out three times, and nothing keeps the copies in step. Someone who adjusts the separator in one loop and misses another gets a report with mixed formats, and the compiler will not object.

I want the line format to live in one small private method, AppendCheckResults, which takes the builder, the label, the database and the results. The reporting code then becomes three calls whose order is the order of the report, which still matches the comment above them about allocation, table and catalog. One alternative is a single loop over label and collection pairs. That needs an array or dictionary just to hold three fixed entries, and it hides the order behind a data structure. Three plain calls are easier to read and need no such scaffolding.

The results parameter needs a type. The SMO check methods return StringCollection, so I use that and import System.Collections.Specialized. A generic IEnumerable of string would not accept it, because StringCollection implements only the non-generic interface. I pass the Database object rather than its name so that database.Name is still read only when there is a line to write, as it is inside the loops now. With the name as an argument, it would be read even for an empty result. That is probably harmless, but there is no reason to alter it in a cleanup.

Take a database named Sales where the allocation check yields the single message M1, the table check yields nothing and the catalog check yields M2. The present loops give "Check Alloc Sales: M1" followed by "Check Catalog Sales: M2", with no table line. The new calls give the same two lines: the label arrives without its trailing space, and the helper puts that space between the label and the name. If all three collections are empty, nothing is appended in either form. A null collection would fail at the foreach in both, so I add no handling for it.

The backup code calls CheckDataBase with a database and itself, and that call is unaffected because the new method is private and no existing signature changes. The report text probably ends up in the event log or in front of a user, so it should match character for character. A test should pin the exact text for a mix of filled and empty results, including the singular "Check Table" label and the allocation, table, catalog order. Since the SMO Database is awkward to fake, that probably means comparing the output against a real test database.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Text;
@@ -388,22 +389,21 @@
 
             // The report lists allocation, table and catalog results in that order, each line
             // prefixed with the check and the database name.
-            foreach (var st in checkAlloc)
-            {
-                errorBuilder.AppendLine("Check Alloc " + database.Name + ": " + st);
-            }
-
-            foreach (var st in checkTables)
-            {
-                errorBuilder.AppendLine("Check Table " + database.Name + ": " + st);
-            }
-
-            foreach (var st in checkCatalog)
-            {
-                errorBuilder.AppendLine("Check Catalog " + database.Name + ": " + st);
-            }
+            AppendCheckResults(errorBuilder, "Check Alloc", database, checkAlloc);
+            AppendCheckResults(errorBuilder, "Check Table", database, checkTables);
+            AppendCheckResults(errorBuilder, "Check Catalog", database, checkCatalog);
 
             return errorBuilder;
+        }
+
+        private void AppendCheckResults(StringBuilder errorBuilder, string checkName, Database database, StringCollection results)
+        {
+            // The only place that defines the format of a report line; an empty result adds
+            // nothing to the report.
+            foreach (var st in results)
+            {
+                errorBuilder.AppendLine(checkName + " " + database.Name + ": " + st);
+            }
         }
 
         private void RearrangingIndex_Disable(FileConfiguration fileConfiguration)
